OffsettingAdjustmentsCtl does not report pick changes reliably. When the charge type is set from code, or its list is refilled, the host hears nothing, so its OK button can stay enabled with no charge type or disabled with both chosen. The credit box has the opposite fault: one refill can notify several times, even before the list is fully set up.

Both boxes should behave alike. The host should get exactly one AdjustmentTypeChanged for each real change of either pick, whether selected by the user, assigned in code or caused by a refill, and none when both picks stay the same.

The contract is written at the top of the class: whenever a pick changes, the control raises AdjustmentTypeChanged and the host re-reads both properties. The event's own documentation then admits that this is not what happens. The credit box fires on SelectedIndexChanged, which covers code and rebinding, while the charge box fires on SelectionChangeCommitted, which covers only picks made by the user. The same event therefore means two different things depending on which list moved.

The cause is visible where the charge box is wired. SelectionChangeCommitted is a user-action event in Windows Forms: it stays silent when SelectedItem is assigned or when the data source is replaced. The handler behind it is shared by both boxes and raises the public event unconditionally, so nothing further down makes up for a missing notification or filters out a surplus one.

This matters because of what the host does with the event. It enables its OK button only when CreditAdjustment and ChargeAdjustment are both non-null, and it also assigns null to both properties from code. If the charge pick is cleared in code without a notification, that button keeps whatever state it had. A later credit change would happen to correct it, but the control should not depend on the other box moving.

Take a concrete case. The credit pick is a Courtesy item, the charge pick is a Late fee item, and the host has OK enabled. Code now assigns null to ChargeAdjustment. Under the present wiring the selection goes to nothing, SelectionChangeCommitted does not fire, and OK remains enabled although there is no charge type to use. With the charge box on SelectedIndexChanged, the handler runs, finds null where Late fee was last reported, and raises the event once.

Simply moving the charge box to SelectedIndexChanged fixes that silence but gives it the credit box's noise as well. SetAdjustments assigns DataSource first and the DisplayMember and ValueMember names afterwards. Assigning a data source moves the selection, normally to the first row, and changing the display member makes the combo box load its items again. Each of those steps can fire SelectedIndexChanged, so the host can be called while binding is only half done.

Consider a first fill of the credit box with Refund and Courtesy, assuming the comparer orders descriptions alphabetically. Today the DataSource assignment selects Courtesy and raises the event before Description is set as the display member; setting that name can then raise it again for the very same item. In the new form both steps are held back, and after ValueMember is in place a single event goes out because the credit pick went from null to Courtesy.

So I want two things together: hold notifications back while a list is being bound, and compare the current picks with the last ones reported before raising anything. The first prevents half-bound reads, the second removes duplicates. Both live in one private method, RaiseAdjustmentTypeChangedIfNeeded, which is called by the shared combo box handler and at the end of SetAdjustments.

I considered unhooking the handler during a refill and hooking it up again afterwards. That would suppress the noise, but it has to know which box it is dealing with, and it still leaves the question of whether the final pick differs from the previous one. Reordering the assignments so the member names come first would reduce the number of events on the first fill, yet it would still notify when a refill lands on the same item. Remembering the reported picks answers the real question directly.

The comparison is by reference. If a refill brings new objects for the same adjustment types, the host would otherwise be holding instances that are no longer in the list, so a new instance counts as a new pick. Calling Equals would make the outcome depend on how each adjustment type implements it, which I would have to check. Refilling with the same objects and ending on the same pick produces no event, and neither does the user committing the charge item that is already selected.

The order inside the raising method matters. The new picks are stored before the event is invoked. If a handler assigns another pick, the nested call compares against the state being reported at that moment and raises its own event, and when control returns nothing is overwritten with older values. Storing afterwards would record a stale pair and could let a later real change pass unnoticed, or report the same one twice.

Failure needs some care too. Sorting and ToList run before the holding flag is set, so a null sequence still throws ArgumentNullException from OrderBy just as it does now, with the current list untouched. The binding itself sits in a try/finally, because an exception from the combo box must not leave the flag on and mute the control for good. In that case no event is raised by SetAdjustments and the exception carries on to the caller.

A refill keeps its present effect on the selection: whatever the combo box selects after binding is what stands. I am not trying to keep the user's earlier pick across a refill, since that is a different behaviour and would need a rule for matching old items to new ones. The event still carries the control as its sender and ViewEventArgs.Empty, and its signature is the same, so the host's subscription needs no attention.

Hosts will notice that filling or clearing the charge list can now call them, and that redundant calls stop. For a handler that just recomputes a button state both are harmless. A presenter that fills the lists before the host subscribes simply has its picks recorded with nobody listening; when the host later assigns null to a box that has a selection, that is a real change and it is reported. The event documentation describes the old split and the class comment does not say which ways of changing a pick count, so both have to be rewritten.

A test should count events with the control's lists filled through the setters. Filling the charge list should raise one event if a row becomes selected, assigning null to ChargeAdjustment should raise one more, and assigning null again should raise none. The same sequence on the credit side should give the same counts. Two further checks are worthwhile: inside the handler during a refill the box should already have its final pick, and a null sequence should throw while a following valid refill still notifies.

@@ -2,9 +2,10 @@
  * Lets the user pick one credit and one charge adjustment type from two drop-down lists. The
  * presenter fills the lists through the CreditAdjustments and ChargeAdjustments setters, which
  * sort the items by description and bind them. The host reads back the picks through
- * CreditAdjustment and ChargeAdjustment. Whenever a pick changes, the control raises
- * AdjustmentTypeChanged, and the host then re-reads both properties. Text is redirected to the
- * surrounding group box caption. Presenter stays null until GenerateDefaultPresenter is called.
+ * CreditAdjustment and ChargeAdjustment. Whenever a pick changes, be it through the user, through
+ * code or through a refilled list, the control raises AdjustmentTypeChanged once, and the host then
+ * re-reads both properties. Text is redirected to the surrounding group box caption. Presenter
+ * stays null until GenerateDefaultPresenter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,24 @@
         private ComboBox _chargeAdjustmentTypeComboBox;
         private ComboBox _creditAdjustmentTypeComboBox;
 
+        // The picks as they stood when AdjustmentTypeChanged was last due. Null means that nothing
+        // was selected.
+        private IAdjustmentType _reportedCreditAdjustment;
+        private IAdjustmentType _reportedChargeAdjustment;
+
+        // True while SetAdjustments is binding a list and the selection is not final yet.
+        private bool _isBindingAdjustments;
+
         #endregion Private Fields
 
         #region Events
 
         /// <summary>
-        /// Raised with ViewEventArgs.Empty for both boxes. The credit box fires on
-        /// SelectedIndexChanged, which also covers changes made in code or by rebinding. The charge
-        /// box fires on SelectionChangeCommitted, which covers only picks made by the user.
+        /// Raised with ViewEventArgs.Empty for both boxes, once for each change of either pick. It
+        /// makes no difference whether the user selected an item, code assigned CreditAdjustment or
+        /// ChargeAdjustment, or a refilled list moved the selection. A refill raises it only after
+        /// the new list is completely bound. It is not raised when both picks are still the same
+        /// items as last time.
         /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -136,42 +147,86 @@
 
         /// <summary>
         /// Null adjustments make OrderBy throw ArgumentNullException. ToList gives the combo box a
-        /// materialized, indexable list.
+        /// materialized, indexable list. The combo box moves its selection while it is being bound,
+        /// so AdjustmentTypeChanged is held back until the list and both member names are in place.
         /// </summary>
         private void SetAdjustments(ComboBox comboBox, IEnumerable<IAdjustmentType> adjustments)
         {
-            // Sort by description first.
-            comboBox.DataSource = adjustments.OrderBy(t => t.Description, new AdjustmentsTypesComparer()).ToList();
-
-            // These are property names on the bound items: Description is shown in the list and Id
-            // becomes SelectedValue.
-            comboBox.DisplayMember = "Description";
-            comboBox.ValueMember = "Id";
-        }
-
-        private static string GetAdjustmentTypeDisplayText(IAdjustmentType item)
-        {
-            return (item.IsChargeType ? AdjustmentChargePrefix : AdjustmentCreditPrefix) + item.Description;
-        }
-
-        #endregion Private Methods
-
-        #region Event Handlers
-
-        private void OnAdjustmentTypeItemFormat(object sender, ListControlConvertEventArgs e)
-        {
-            // The is the data bound item, in this case Type.
-            if (e.ListItem is IAdjustmentType type)
-            {
-                e.Value = GetAdjustmentTypeDisplayText(type);
-            }
-        }
-
-        private void OnAdjustmentTypeComboBoxSelectedValueChanged(object sender, EventArgs e)
-        {
+            // Sort by description first. A failure here leaves the current list and pick alone.
+            List<IAdjustmentType> sortedAdjustments =
+                adjustments.OrderBy(t => t.Description, new AdjustmentsTypesComparer()).ToList();
+
+            _isBindingAdjustments = true;
+            try
+            {
+                comboBox.DataSource = sortedAdjustments;
+
+                // These are property names on the bound items: Description is shown in the list and
+                // Id becomes SelectedValue.
+                comboBox.DisplayMember = "Description";
+                comboBox.ValueMember = "Id";
+            }
+            finally
+            {
+                _isBindingAdjustments = false;
+            }
+
+            RaiseAdjustmentTypeChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Raises AdjustmentTypeChanged when either pick differs from the one last reported. Picks
+        /// are compared by reference, so a new instance from a refilled list counts as a change and
+        /// the host gets to read it.
+        /// </summary>
+        private void RaiseAdjustmentTypeChangedIfNeeded()
+        {
+            if (_isBindingAdjustments)
+            {
+                return;
+            }
+
+            IAdjustmentType creditAdjustment = CreditAdjustment;
+            IAdjustmentType chargeAdjustment = ChargeAdjustment;
+            if (ReferenceEquals(creditAdjustment, _reportedCreditAdjustment)
+                && ReferenceEquals(chargeAdjustment, _reportedChargeAdjustment))
+            {
+                return;
+            }
+
+            // Store the picks before raising, so that a handler which assigns another pick is
+            // compared with the current state.
+            _reportedCreditAdjustment = creditAdjustment;
+            _reportedChargeAdjustment = chargeAdjustment;
+
             // The sender is the control itself, not the combo box, so handlers cannot tell which
             // list changed.
             AdjustmentTypeChanged?.Invoke(this, ViewEventArgs.Empty);
+        }
+
+        private static string GetAdjustmentTypeDisplayText(IAdjustmentType item)
+        {
+            return (item.IsChargeType ? AdjustmentChargePrefix : AdjustmentCreditPrefix) + item.Description;
+        }
+
+        #endregion Private Methods
+
+        #region Event Handlers
+
+        private void OnAdjustmentTypeItemFormat(object sender, ListControlConvertEventArgs e)
+        {
+            // The is the data bound item, in this case Type.
+            if (e.ListItem is IAdjustmentType type)
+            {
+                e.Value = GetAdjustmentTypeDisplayText(type);
+            }
+        }
+
+        private void OnAdjustmentTypeComboBoxSelectedValueChanged(object sender, EventArgs e)
+        {
+            // Both boxes end up here for every move of their selection, including the passing ones
+            // while a list is being bound.
+            RaiseAdjustmentTypeChangedIfNeeded();
         }
 
         private void OnAdjustmentTypeComboBoxSizeChanged(object sender, EventArgs e)
@@ -277,7 +332,7 @@
             _chargeAdjustmentTypeComboBox.Name = "_chargeAdjustmentTypeComboBox";
             _chargeAdjustmentTypeComboBox.Size = new Size(300, 21);
             _chargeAdjustmentTypeComboBox.TabIndex = 3;
-            _chargeAdjustmentTypeComboBox.SelectionChangeCommitted += OnAdjustmentTypeComboBoxSelectedValueChanged;
+            _chargeAdjustmentTypeComboBox.SelectedIndexChanged += OnAdjustmentTypeComboBoxSelectedValueChanged;
             // 
             // _creditAdjustmentTypeComboBox
             //
